The store tests never save twice under the same id, and never keep more than one id alive at once. Nothing would catch a second save that leaves operations from the first behind. Nothing would catch a Delete that removes another landscape's data. Saves are normally repeated as the player keeps digging, so the tests should pin down both behaviours: a re-save replaces that landscape's list, and other ids are untouched.

The existing store tests each use a single id. The round-trip test saves "world" once, loads it, then deletes it. The other two only look at file names and at a malformed file. So the suite proves that one save can be read back. It says nothing about what happens when a save lands on an id that already has a file, which is the common case in play. It also says nothing about whether ids stay separate on disk beyond the naming rules.

I want one new fact in the store class that covers both behaviours in a single flow. It saves a two-operation list under "world" and a one-operation list under "other". Then it saves a shorter list under "world" again.

TryLoad on "world" must then answer true and give back exactly the shorter list. A store that appended to the file, merged lists, or wrote without truncating would show up here. It would return more than one element, or fail to parse. Comparing the whole list with Assert.Equal catches all of those at once, because the first test already relies on the operations' own equality for that comparison.

After that, Delete("world") must leave "other" existing and loadable with its original single carve.

I keep this as a separate test rather than stretching the round-trip test. The round-trip test is about field fidelity. Mixing overwrite and isolation checks into it would blur what a failure means.

For the operations I use only the short Carve(position, radius) and Fill(position, radius) factories. The dig-info test already calls them that way, and field-level precision is covered elsewhere. The test opens its own TempDataFolder in a using declaration like the others, so nothing escapes the temporary folder.

Example values:
- The first save under "world" holds a carve at (1, 2, 3) with radius 1.5 and a fill at (-1, 0, 4) with radius 2.
- The second save holds just a fill at the origin with radius 3.
- After the second save, a correct store loads a one-element list containing only that radius-3 fill.
- Any leftover from the first save would give a count above one, and the equality assertion would fail.
- For "other", the expected load is a single carve at Vector3.one with radius 0.5, after "world" is deleted.

The file's header comment says "the others" pin the id naming and the unreadable-file case. Once a fourth test exists, that sentence is no longer accurate. I reword it to say two tests cover naming and parse failure, and describe the new one.

No existing assertion changes. Only production behaviour is being pinned. If a case fails, that reveals a real store defect rather than a test problem.

@@ -2,8 +2,9 @@
  * Checks the store that writes a landscape's deform operations to a .json file per save id, and
  * the operation list held by a LandscapeDigInfo asset. Each store test opens a TempDataFolder in a
  * using declaration, so the folder is disposed when the test ends. The first test round-trips a
- * carve and a capsule flatten through Save, TryLoad and Delete. The others pin how ids become file
- * names and expect TryLoad to answer false on a file it cannot parse.
+ * carve and a capsule flatten through Save, TryLoad and Delete. Two others pin how ids become file
+ * names and expect TryLoad to answer false on a file it cannot parse. The last checks that a second
+ * save under one id replaces that id's list, and that deleting one id leaves another id's file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -71,6 +72,34 @@
         Assert.False(LandscapeDestructionStore.TryLoad("broken", out List<LandscapeDeformOperation> ops));
         Assert.Empty(ops);
     }
+
+    [Fact]
+    public void SavingAgainReplacesOnlyThatIdsOperations()
+    {
+        using var folder = new TempDataFolder();
+        var first = new List<LandscapeDeformOperation>
+        {
+            LandscapeDeformOperation.Carve(new Vector3(1f, 2f, 3f), 1.5f),
+            LandscapeDeformOperation.Fill(new Vector3(-1f, 0f, 4f), 2f)
+        };
+        var second = new List<LandscapeDeformOperation> { LandscapeDeformOperation.Fill(Vector3.zero, 3f) };
+        var other = new List<LandscapeDeformOperation> { LandscapeDeformOperation.Carve(Vector3.one, 0.5f) };
+
+        LandscapeDestructionStore.Save("world", first);
+        LandscapeDestructionStore.Save("other", other);
+        // A second save under the same id overwrites its file: only the shorter list comes back,
+        // with nothing left over from the first save.
+        LandscapeDestructionStore.Save("world", second);
+
+        Assert.True(LandscapeDestructionStore.TryLoad("world", out List<LandscapeDeformOperation> loaded));
+        Assert.Equal(second, loaded);
+
+        // Deleting one id leaves another id's file and operations in place.
+        LandscapeDestructionStore.Delete("world");
+        Assert.True(LandscapeDestructionStore.Exists("other"));
+        Assert.True(LandscapeDestructionStore.TryLoad("other", out List<LandscapeDeformOperation> kept));
+        Assert.Equal(other, kept);
+    }
 }
 
 public class LandscapeDigInfoTests
